Merging one item into another always lets the incoming values win: when both items hold a value for the same name, the receiving item's own value is lost, and an incoming name without a value even blanks it. Names here can carry several values, so a caller that combines attributes from two sources has no way to keep both sets. Let callers ask MergeFrom to collect the values of shared names, the receiver's first and the incoming ones after them, without altering the item merged from. Merges that do not ask for this must behave exactly as today.

When the receiving item already has keys, MergeFrom walks the other item's keys in slot order and hands each one to SetKeyValue. The comment on SetKeyValue says what that means: the slot's value is replaced wholesale. So for every name the two items share, whatever the receiver held is gone after the merge. That is a sensible default for overriding, but it is the only behaviour on offer.

The loss is worse for names without a value. The loop passes null whenever the incoming slot is null or lies past the end of p's value list, and the second loop, over alTmp, passes null for every key it holds. For a name the receiver already knows, each of these wipes a real value and puts nothing in its place. When the aim is to combine two sources, an absent value should not count as an instruction to erase.

I want this as a choice on MergeFrom rather than a change of its meaning. The program already calls MergeFrom with a single item, and that call has to give the same result as now. So the one-argument form stays and forwards to a two-argument form with gatherValues set to false, and both loops then take the same SetKeyValue call with the same arguments as today. I prefer an overload to an optional parameter because the existing signature then survives as it is.

The per-key work goes into a private GatherValue. It looks the name up in its normalized form when the item is not case-sensitive, reads the receiver's current value, and decides from the two values. If the incoming value is null and the name is known, it returns at once. If the receiver has nothing in that slot and the incoming value is not a list, it simply stores the value through SetKeyValue. Otherwise it builds a list with the receiver's values first and the incoming ones after them.

Take a receiver where a holds "1" and an incoming item where a holds "2". Under the present lines SetKeyValue runs with "2" and the receiver ends up with just "2". With gathering requested, the own value "1" and the incoming "2" both go into a new list, so a ends up as ["1", "2"]. If the receiver holds ["1", "2"] and the incoming slot is null, today a becomes null, whereas a gathering merge leaves ["1", "2"] alone.

The tempting shortcut is to append straight onto the list already in the receiver's slot. I avoid that because lists can be shared between items: the replacing path stores the very object it reads from p's value list, so after one ordinary merge both items may point at the same list. Appending in place during a later gathering merge would then quietly grow the first source as well. GatherValue therefore always fills a fresh ObjectStack2 and stores that. The same holds when the receiver's slot is empty and the incoming value is a list: the receiver gets a copy rather than the other item's object.

Names that only the incoming item has still need to appear, even when they carry no value. An unknown name gives index -1, so the early return for null does not fire and SetKeyValue creates the key with a null value, just as a replacing merge does. Because the write goes through SetKeyValue with the key as it was passed in, new names get their slots exactly as they do now. I do not want a second copy of that numbering rule.

Two details about nulls deserve a decision. A null slot as a whole contributes nothing to the gathered list, but a null inside a list is copied along, since it holds a position among the values and dropping it would shift the rest. SetKeyValue does not update freeSlots, and a gathering merge inherits that. I think this is right, as a replacing merge that fills a null slot leaves the same bookkeeping behind.

An item with no keys has nothing to gather, so it takes p's values as they are whichever form is called. The comment on the new form says so, because that is the one case where the option makes no difference and a list may still be shared afterwards. The comment above the replay loop also needs correcting, since it currently states flatly that p's values replace this item's.

Tests should pin a shared name with two strings, a string meeting a list in both directions, an incoming null against an existing value, and a new name with a null value. One more should merge p into a populated receiver with the one-argument form, then gather a second item into it, and check that p's own lists have not grown. The one-argument form needs its own case too, showing that "2" still replaces "1" and that a null still overwrites.

@@ -61,9 +61,19 @@
 		}
 
 		/// <summary>
-		/// Does nothing when p has no keys.
+		/// Merges p into this item, replacing the values of shared names with p's.
 		/// </summary>
 		public void MergeFrom(MirorelItem p)
+		{
+			MergeFrom(p, false);
+		}
+
+		/// <summary>
+		/// Does nothing when p has no keys. With gatherValues, a shared name keeps its own values
+		/// and p's are added after them, so "a" and "b" give ["a", "b"]; otherwise p's value
+		/// replaces it. An item without keys takes p's values as they are in both cases.
+		/// </summary>
+		public void MergeFrom(MirorelItem p, bool gatherValues)
 		{
 			if(p == null) return;
 			if(p._DATA.aIndex == null || p._DATA.aIndex.GetCount() == 0)
@@ -130,8 +140,9 @@
 			}
 			else
 			{
-				// Otherwise the keys are replayed through SetKeyValue in slot order, so p's values
-				// replace this item's values for shared names and new names get fresh slots here.
+				// Otherwise the keys are replayed in slot order, through GatherValue when values are
+				// gathered and through SetKeyValue when p's values replace this item's values for
+				// shared names; new names get fresh slots here.
 				// The array is sized to the larger of p's key count and value count so every slot
 				// p can address fits.
 				int numDetails = p._DATA.aIndex.GetCount();
@@ -169,14 +180,21 @@
 					string keyDE = Keys[ii];
 					if(keyDE==null) continue;
 
-					SetKeyValue(keyDE, ii < firstValueLen ? p._DATA.al.GetAt(ii) : null);
+					object valDE = ii < firstValueLen ? p._DATA.al.GetAt(ii) : null;
+					if(gatherValues)
+						GatherValue(keyDE, valDE);
+					else
+						SetKeyValue(keyDE, valDE);
 				}
 
 				if(alTmp != null)
 				{					
 					for(int ii = 0; ii < alTmp.GetCount(); ii++)
 					{
-						SetKeyValue((string) alTmp.ReadAt(ii), null);
+						if(gatherValues)
+							GatherValue((string) alTmp.ReadAt(ii), null);
+						else
+							SetKeyValue((string) alTmp.ReadAt(ii), null);
 					}
 				}
 			}
@@ -652,6 +670,42 @@
 			}
 			else
 				SetKeyValue(key, val);
+		}
+
+		/// <summary>
+		/// Adds val, a string or a list, after the values already stored under key. A null val only
+		/// creates a missing key. The result is always a new list, because a stored list may be
+		/// shared with the item it was merged from.
+		/// </summary>
+		private void GatherValue(string key, object val)
+		{
+			int index = IndexOf(_CaseSensitive ? key : Utilities2.ToComparableText(key));
+			if(index != -1 && val == null)
+				return;
+
+			object own = GetValueAt(index);
+			if(own == null && !(val is ObjectStack2))
+			{
+				SetKeyValue(key, val);
+				return;
+			}
+
+			ObjectStack2 gathered = new ObjectStack2();
+			AppendValues(gathered, own);
+			AppendValues(gathered, val);
+			SetKeyValue(key, gathered);
+		}
+
+		private static void AppendValues(ObjectStack2 target, object val)
+		{
+			ObjectStack2 list = val as ObjectStack2;
+			if(list != null)
+			{
+				for(int i = 0; i < list.GetCount(); i++)
+					target.Add(list.GetAt(i));
+			}
+			else if(val != null)
+				target.Add(val);
 		}
 
 		/// <summary>
